A route cursor can only travel forward. A seek to an intersection already passed is refused, and a seek to an earlier point of the current intersection reports success but stays put. To go back, a caller must still hold the route's start and total and reset everything. Let callers step back one point, and move to any segment of the route in either direction, with the distance figures correct afterwards. A move that cannot be made, because the target is off the route or has no segment, should report failure and leave the cursor alone. Existing forward seeks must answer as today.

The cursor is built around one direction. Its opening comment says that Advance does all the stepping and SeekTo repeats it up to a target, with every point reached going to a distance meter. Nothing undoes a step. Once the cursor has passed a point, the only way back is Reset, which needs the starting intersection, the total and its units again. The cursor converts the total and keeps it, but it does not keep the start, so it cannot begin again by itself.

SeekTo shows the gap in two forms. When the target is a different intersection, it walks the chain from the target onward, and if it meets the current intersection it returns false. When the target is the current intersection, that check is skipped altogether and only the point index matters. The loop then runs while the cursor is short of the segment's end, so a request for an earlier point does no work and falls through to success.

A small route makes this concrete. Say A has three points and B has four, and the cursor stands in B at index 3. SeekTo with A and 0 finds B after A and returns false. SeekTo with B and 0 clamps 0 into the range 0 to 2, wants index 1, sees that 3 is not below 1, and returns true with the cursor still at index 3. Its summary promises false for a target behind the cursor, which is not what happens in that second case.

I don't want to repair this by changing what SeekTo answers. Some callers probably read false as "already passed" and skip work because of it, and others may lean on the quiet success inside one intersection. Turning either answer into a backward jump would move cursors that stay still today. So SeekTo remains the forward operation, its summary says plainly what it does with an earlier point, and going back gets its own entry points: MoveTo for an arbitrary segment and Retreat for a single point.

The harder question is the distance. Moving the position back is easy, but the meter has to match it. I could subtract the length of the segment being left, but the meter is used here only as something that accumulates, and a subtraction would also let rounding drift in after many steps back and forth. I could also build a meter with a starting value other than zero, but these lines only ever pass 0.0, and the unit of that argument would have to be checked first.

Replaying the route avoids both. If the cursor remembers the intersection given to Reset, it can return to the position Reset produces and walk forward to the target through the same Advance steps. The meter receives the same points in the same order as on a first walk, so it should hold the same value as a fresh cursor brought to that place. The price is that a backward move costs a walk from the start instead of a walk of one segment. For a cursor that mostly goes forward I accept that; a stack of saved meters would burden every forward step to speed up a rare one.

Reset therefore splits naturally. It records the start and converts the total, and a private Rewind does the rest: the current intersection becomes the start, the meter is new at the start's first point, the index is 0, and the opening Advance follows. Since Reset itself goes through Rewind, the two cannot disagree about where a route begins, including a start with only one point, where the existing comment says the cursor lands in the next intersection that has a segment.

MoveTo decides everything before it touches any state. It first checks that the target is the start or comes after it, and that it has at least two points. Only then does it ask whether the target is behind. For the current intersection that means comparing the end of the requested segment with the present index; for any other it means the same chain check SeekTo makes. If the target is behind, it rewinds, and in both cases it hands over to SeekTo for the forward walk.

Checking first matters because SeekTo gives up only after stepping as far as it can, so a target from some other route leaves the cursor far from where it stood. That is poor behaviour for an operation that may also have thrown away its position by rewinding. An on-route target with a segment is one the forward walk should always reach, since Advance is described as stopping in the next intersection that has one. So the final SeekTo is expected to succeed, and false from MoveTo means nothing moved.

In the example, MoveTo with B and 0 computes a segment end of 1, finds it below 3, rewinds to A at index 1, and walks through A's index 2 to B's index 1, returning true. MoveTo with A and 0 rewinds and is already at A's index 1. If A's segments are 100 m each and B's are 50, 60 and 70 m, the travelled distance goes from 380 m at B's index 3 to 250 m in the first case and 100 m in the second.

Retreat builds on that. With an index above 1 it asks for the current intersection at two less than the index, because a segment is requested by its start and the cursor rests on its end: from index 3 it asks for 1 and arrives at 2. Otherwise it walks from the start to the current intersection, remembering the last one with two or more points, and goes to that one's final segment. From B at index 1 it lands on A at index 2. From A at index 1 it finds nothing earlier and returns false.

One-point intersections need care at the end of the route. A lone final point can become current, with an index of 0. Retreat handles this through the same search, since the index is not above 1, and returns to the last real segment. MoveTo refuses such an intersection as a target, because it has no segment to stand on, and its summary says so. An empty or one-point intersection in the middle is passed over in both directions.

Two pieces are now wanted in more than one place, so they become small private helpers. The chain check serves SeekTo and both questions in MoveTo. The clamp that turns a requested point into the index ending its segment serves SeekTo and MoveTo, and keeps its worked example of five points, where 3 and 10 both give 4. The expressions are the same ones as before, so SeekTo's results should not shift. Clone has to carry the remembered start too; without it a copy would fail on its first backward move, while the original kept working.

Tests should compare a cursor that has gone back with a fresh one sought to the same segment: same intersection, same index, same travelled and remaining distance. They should cover an earlier point in the same intersection, an earlier intersection, a forward MoveTo, Retreat across a boundary and over a one-point intersection, Retreat from a lone final point, and Retreat on the first segment. They should also check that a foreign or one-point target returns false with nothing changed, that moving a clone back leaves its source alone, and that SeekTo still gives false and true for the two cases above.

@@ -1,8 +1,9 @@
 /*
  * Steps along a linked chain of intersections point by point, feeding each point reached to a
  * distance meter, and answers remaining distance from a fixed route total. Reset must run first;
- * Advance does all stepping, SeekTo repeats it up to a target, and the distance members add back
- * the part of the current segment still ahead.
+ * Advance does all stepping and SeekTo repeats it up to a target. Retreat and MoveTo also reach
+ * earlier points, by replaying the route from its start so that the meter only ever adds. The
+ * distance members add back the part of the current segment still ahead.
  */
 namespace NativeInterop
 {
@@ -10,12 +11,17 @@
     using Zennetia.SyraLor.Routing;
 
     /// <summary>
-    /// Walks the points of a route's intersections, tracking the distance travelled so far.
+    /// Walks the points of a route's intersections in either direction, tracking the distance
+    /// travelled from the route's start to the current point.
     /// </summary>
     internal class RouteCursor
     {
         private DistanceMeter meter;
         private double totalMeters;
+        /// <summary>
+        /// Intersection given to Reset; moving back replays the route from here.
+        /// </summary>
+        private IntersectionDescription routeStart;
         private IntersectionDescription current;
         /// <summary>
         /// Index of the current segment's end point; normally at least 1, so PreviousPoint is
@@ -34,9 +40,18 @@
 
         public void Reset(IntersectionDescription start, double totalDistance, DistanceUnit units)
         {
-            current = start;
+            routeStart = start;
             totalMeters = MathUtil.ConvertUnits(totalDistance, units, DistanceUnit.METERS);
-            meter = new DistanceMeter(start.inbound.points[0], 0.0);
+            Rewind();
+        }
+
+        /// <summary>
+        /// Puts the cursor back where Reset leaves it, measuring the distance afresh.
+        /// </summary>
+        private void Rewind()
+        {
+            current = routeStart;
+            meter = new DistanceMeter(routeStart.inbound.points[0], 0.0);
             pointIndex = 0;
             // Advancing from 0 leaves the cursor at point 1, or in the next intersection that has
             // a segment.
@@ -83,8 +98,9 @@
         }
 
         /// <summary>
-        /// Moves forward to the given intersection and point. Returns false if the target lies behind
-        /// the cursor or the end of the route is reached first.
+        /// Moves forward to the given intersection and point. Returns false if the target
+        /// intersection lies behind the current one or the end of the route is reached first. An
+        /// earlier point of the current intersection returns true without moving; MoveTo goes back.
         /// </summary>
         public bool SeekTo(IntersectionDescription target, int targetPointIndex)
         {
@@ -92,11 +108,8 @@
             {
                 // Finding current after target means the target is behind, unreachable by moving
                 // forward.
-                for (IntersectionDescription later = target.next; later != null; later = later.next)
-                {
-                    if (ReferenceEquals(later, current))
-                        return false;
-                }
+                if (ComesAfter(current, target))
+                    return false;
                 while (!ReferenceEquals(current, target))
                 {
                     if (!Advance())
@@ -104,15 +117,53 @@
                 }
             }
 
-            // The cursor stops at targetPointIndex + 1, the end of that segment; e.g. with 5
-            // points a request for 3 or 10 ends at index 4.
-            targetPointIndex = (int)MathUtil.Clamp(targetPointIndex, 0, current.inbound.points.Length - 2);
-            while (pointIndex < targetPointIndex + 1)
+            int segmentEnd = SegmentEndIndex(current, targetPointIndex);
+            while (pointIndex < segmentEnd)
             {
                 if (!Advance())
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the given intersection and point, ahead of or behind the cursor. Returns false
+        /// and leaves the cursor in place if the target has no segment or is not on the route.
+        /// </summary>
+        public bool MoveTo(IntersectionDescription target, int targetPointIndex)
+        {
+            bool onRoute = ReferenceEquals(target, routeStart) || ComesAfter(target, routeStart);
+            if (!onRoute || target.inbound.points.Length < 2)
+                return false;
+
+            // Within one intersection the point decides; otherwise the order along the chain does.
+            bool behind = ReferenceEquals(current, target)
+                ? SegmentEndIndex(target, targetPointIndex) < pointIndex
+                : ComesAfter(current, target);
+            if (behind)
+                Rewind();
+            // The target is now at or ahead of the cursor and has a segment, so the walk reaches
+            // it before the route's end.
+            return SeekTo(target, targetPointIndex);
+        }
+
+        /// <summary>
+        /// Moves back to the previous point, stepping into the previous intersection with at least
+        /// two points when needed. Returns false and stays put on the route's first segment.
+        /// </summary>
+        public bool Retreat()
+        {
+            // A segment is requested by its start, so the one ending a point back starts two back.
+            if (pointIndex > 1)
+                return MoveTo(current, pointIndex - 2);
+
+            IntersectionDescription previous = null;
+            for (IntersectionDescription earlier = routeStart; !ReferenceEquals(earlier, current); earlier = earlier.next)
+            {
+                if (earlier.inbound.points.Length >= 2)
+                    previous = earlier;
+            }
+            return previous != null && MoveTo(previous, previous.inbound.points.Length - 2);
         }
 
         public LatLon CurrentPoint
@@ -163,6 +214,7 @@
         public RouteCursor Clone()
         {
             RouteCursor copy = new RouteCursor();
+            copy.routeStart = routeStart;
             copy.current = current;
             copy.pointIndex = pointIndex;
             // Cloning the meter keeps each cursor's distance separate; the intersections stay
@@ -171,5 +223,27 @@
             copy.totalMeters = totalMeters;
             return copy;
         }
+
+        /// <summary>
+        /// Returns whether candidate lies somewhere after origin along the chain.
+        /// </summary>
+        private static bool ComesAfter(IntersectionDescription candidate, IntersectionDescription origin)
+        {
+            for (IntersectionDescription later = origin.next; later != null; later = later.next)
+            {
+                if (ReferenceEquals(later, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the point ending the requested segment, kept within the
+        /// intersection; e.g. with 5 points a request for 3 or 10 ends at index 4.
+        /// </summary>
+        private static int SegmentEndIndex(IntersectionDescription intersection, int segmentIndex)
+        {
+            return (int)MathUtil.Clamp(segmentIndex, 0, intersection.inbound.points.Length - 2) + 1;
+        }
     }
 }
